The scheduler to-do list is read from the cache database once, when its data source is created, and never again. While the scheduler runs, actual start times and statuses change and events come and go, but an open grid keeps showing the state from when it was built. The only remedy is to build a new source. Please give the source a public ReloadEvents method that brings its rows up to date on demand. When the same events are listed in the same order, their rows should stay in place, so the user's position survives. Reloading must never delete an event from the database.

The constructor defines the columns and then goes straight on to open the cache context and add one row per event. Each row gets its values as a fixed array and the event ID as its Tag. Nothing there can run a second time on the same object, so the rows are a snapshot. Start rarely moves, but ActualStart and Status exist to describe progress, and those are the two values most likely to be out of date in a grid that stays open.

The grid assigns a new SchedulerToDoDataSource() to its DataSource, so the parameterless constructor has to keep delivering a filled source. I keep it that way by having the constructor call the new ReloadEvents after the columns exist. The first fill and every later one then share one path, and there is no second version of the local time conversion or the check box logic to keep in step.

Replacing the whole source on every update would need nothing here, but it makes the grid bind again and most likely costs it selection and scroll position. Always clearing and refilling the rows has a similar drawback in a milder form. The common case is probably that the same events are still listed and only their progress has changed, so for that case I write the new values into the existing rows. When the list itself differs, I clear and refill.

I considered a finer merge that matches rows by ID and moves, inserts and drops single ones. The list is ordered by SortOrder and then Start, so one reordered event can shift many rows, and the bookkeeping grows quickly. Reusing rows purely by position is simpler but worse: a selected row could quietly turn into a different event, and the next delete key would hit the wrong one. Requiring the same ID at every position before touching rows in place rules that out.

The delicate part is the delete handler. It is attached to RowDeleted, and it removes the event behind the row unless that event's status is Active. If clearing the rows raises RowDeleted, a plain refill would wipe the user's schedule. I do not want to depend on whether the component raises it for Clear. The handler already returns at once when the Tag is null, so ReloadEvents sets every Tag to null before it clears. That needs no extra flag, and the handler can stay static. Its comment says that an untagged row came from the grid itself, which is no longer the whole truth, so I widen it.

Reading and showing become separate steps. The loop that builds the value arrays now collects them in a list together with their event IDs, and the rows are touched only after the read has finished. If the database fails halfway, the exception reaches the caller as it does from the constructor today, but an already filled grid keeps its old rows instead of ending up half empty. The cost is one list held briefly in memory, which is small next to the dictionaries of groups and appointments that the load already builds.

Take one listed event with a start of 09:00, no actual start and some status other than Active. The scheduler then starts it at 09:01 and sets it to Active. Under the present code its row keeps an empty actual start and the old status for as long as the source lives. With ReloadEvents, one row faces one event, the Tag equals the ID, and the cells are rewritten in place: the second column gets 09:01 and the third gets Active. The row object and its Tag are the same as before.

Now take rows for events A and B when C has been added between them. Today the source goes on listing A and B. After a reload the counts are two and three, so the comparison fails, both Tags become null, the rows are cleared, and A, C and B are added with their IDs. If instead A and B have only swapped places, the counts match but the first Tag differs from the first ID, which also leads to a refill, so the order shown is right.

Some edge cases follow from this. With no events and no rows, the comparison succeeds and nothing happens. A row that the user has just added in the grid has no Tag, so it never matches and disappears with the refill, which is fair because no event stands behind it. A running event whose row was deleted is kept in the database, so the next reload lists it again, and that corrects a misleading view. The method changes bound rows and so belongs on the grid's own thread; I say so in its summary instead of marshalling calls here.

A test should pin down that a new source lists the same rows, values and order as before, and that a reload after a status change keeps the same row objects while showing the new values. It should also cover an added, a removed and a reordered event. The most important check is that the count of stored events is unchanged after a reload that refills the rows. How SetCellValue treats a null actual start is worth checking too, since the same null already goes in through Rows.Add.

@@ -1,11 +1,13 @@
 /*
  * Lists the scheduler's events from the cache database and deletes an event when its grid row is
- * deleted. The constructor loads groups and appointments into dictionaries, then reads each event
+ * deleted. The constructor fills the rows, and ReloadEvents brings them up to date later. Each time
+ * the source loads groups and appointments into dictionaries, then reads each event
  * joined to its property, ordered by SortOrder and then Start, and looks up its appointment and
  * group in memory. Row tags hold the event IDs. The delete handler removes the event only when its
  * status is not Active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Win.UltraWinDataSource;
 using Zenvatec.Scheduling;
@@ -31,6 +33,50 @@
             this.Band.Columns.Add(Properties.Columns.SchedulerToDoGroup, typeof(string));
             this.Band.Columns.Add(Properties.Columns.SchedulerToDoPropertyName, typeof(string));
             this.Band.Columns.Add(Properties.Columns.PropertyListTapWatchCom, typeof(bool));
+
+            ReloadEvents();
+        }
+
+        /// <summary>
+        /// Reads the events again and brings the rows up to date. Rows stay in place when the same
+        /// events are listed in the same order; otherwise all rows are replaced. No event is
+        /// deleted. Call it on the thread of the grid that shows the rows.
+        /// </summary>
+        public void ReloadEvents()
+        {
+            // The read comes first, so that a failing database leaves the rows as they are.
+            List<KeyValuePair<Guid, object[]>> events = ReadEvents();
+
+            if (HasSameEvents(events))
+            {
+                for (int i = 0; i < events.Count; i++)
+                    for (int c = 0; c < events[i].Value.Length; c++)
+                        this.Rows[i].SetCellValue(this.Band.Columns[c], events[i].Value[c]);
+                return;
+            }
+
+            // The delete handler skips rows without a tag, so clearing cannot delete any event.
+            for (int i = 0; i < this.Rows.Count; i++)
+                this.Rows[i].Tag = null;
+            this.Rows.Clear();
+
+            foreach (KeyValuePair<Guid, object[]> item in events)
+                this.Rows.Add(item.Value).Tag = item.Key;
+        }
+
+        // True when the rows stand for exactly these events, in this order.
+        bool HasSameEvents(List<KeyValuePair<Guid, object[]>> events)
+        {
+            if (this.Rows.Count != events.Count) return false;
+            for (int i = 0; i < events.Count; i++)
+                if (!events[i].Key.Equals(this.Rows[i].Tag)) return false;
+            return true;
+        }
+
+        // Returns the ID and the cell values of each event; the values are in column order.
+        static List<KeyValuePair<Guid, object[]>> ReadEvents()
+        {
+            var events = new List<KeyValuePair<Guid, object[]>>();
 
             using (TapWatchDataContext context = Context.GetCacheDataContext())
             {
@@ -58,7 +104,7 @@
 
                     // Comparing IsTapWatchComSite with true turns a null flag into false for the
                     // check box column.
-                    this.Rows.Add(new object[] {
+                    events.Add(new KeyValuePair<Guid, object[]>(item.ID, new object[] {
                         item.Start.ToLocalTime(),
                         item.ActualStart.HasValue ? item.ActualStart.Value.ToLocalTime() : (object)null,
                         item.Status,
@@ -66,14 +112,16 @@
                         groupName,
                         item.Name,
                         item.IsTapWatchComSite == true
-                        }).Tag = item.ID;
+                        }));
                 }
             }
+            return events;
         }
 
         static void SchedulerToDoDataSource_RowDeleted(object sender, RowDeletedEventArgs e)
         {
-            // A row without a tag came from the grid itself and has no event behind it.
+            // A row without a tag came from the grid itself and has no event behind it, or
+            // ReloadEvents is replacing it and its event must stay.
             if (e.Row.Tag == null) return;
 
             Guid id = (Guid)e.Row.Tag;
